When a report's date range names a past fiscal year, the account selection list ignores the filter flag the report was built with. The flag only goes to the base class, so the historical list offers every usable account of that year, including ones the report means to leave out. A report should be able to state which historical accounts it wants, alongside its flag, and get a past-year list narrowed accordingly. Non-postable accounts, and inactive ones when they are not included, must stay out regardless. Reports that state nothing must keep the lists they get today.

This class serves two kinds of list. As the header says, year indexes 1000 and 1001 use the base account list, and any other index loads that year's historical account records, keeps the usable ones and returns them sorted. The constructor that takes filterFlag passes it to base and then stores only the date range. Nothing in the historical loop looks at the flag: the only condition there is CanUseHistAccount(item). So a report that asks for a narrowed list has no way to get one as soon as its range names a past year.

The most direct idea is to apply filterFlag itself in the loop. I decide against it, because here the flag is just an int handed on to the base constructor. Its meaning belongs to the base class, and probably is tied to how the current-year accounts are loaded. Guessing at what each value stands for, and testing historical records against that guess, could hide accounts a user legitimately needs. A wrong filter in a selection list is worse than a wide one, since the user cannot tell that something is missing.

What the report does know is which accounts it wants. So I let it supply that rule as a Predicate over AcctListRec, next to the flag. A protected virtual method would also work, but each report with its own rule would then need a subclass, while this class is already built directly by the general ledger options with an options model, a checkbox ID, a filter qualifier and a date range. One more constructor argument fits that use better.

I make the new constructor internal rather than public. The rule is phrased in terms of the historical record type, and I do not want that type to become part of what this class promises outside the assembly. The report option models that would use it probably live in the same project, so internal should be enough. The existing constructor with the flag keeps its signature and chains to the new one with null, which means no narrowing, and the shorter constructor leaves the field null as well. The general ledger call therefore still compiles and still gets its present historical list. Giving that report a rule of its own is a separate step, because someone has to decide what its qualifier means for past years.

The order of the two tests matters. CanUseHistAccount keeps its meaning: a non-postable account is always dropped and a postable inactive one is kept only when IncludeInactive is true. The report's rule runs after it, joined with a short-circuiting and, so it can only take accounts away. It can never bring back a non-postable account or an inactive one the user left out, and whoever writes a rule does not need to repeat those checks. The rule is simply not asked about accounts that have already failed.

Take a past year, say index 2, holding "1060 Bank", "1200 Receivables" and "4020 Sales", all postable and active, plus a non-postable "1000 Assets". With the present lines the list has Bank, Receivables and Sales, whatever filterFlag is. With a rule that accepts only display strings starting with "1", the new lines give Bank and Receivables: Sales passes the usability test but fails the rule, and Assets is dropped before the rule is asked. With no rule, the result is again Bank, Receivables and Sales.

Now take the same report with the year index at 1000. The header sends that index to the base list, and the rule is called only from the historical loop, so it plays no part there and the flag remains the only filter. That split is deliberate but easy to misread, so I spell it out in the header and beside the field. A caller who wants consistent lists has to supply a flag and a rule that agree; this class has no means of checking that they do.

The date range is kept by reference and read on every CreateList call, so the list follows a year changed after construction. The rule should behave the same way, so I keep the delegate and call it afresh for each usable record instead of storing any outcome. A rule that reads current report options then follows them too. If a rule throws, the exception reaches whoever asked for the list; swallowing it would leave a list that is silently incomplete. A rule that rejects everything gives an empty list, which is the honest answer.

Tests should pin down four things: the flag-only constructor gives the same historical list as before; a rule narrows a past year; a rule that always returns true still does not let in non-postable accounts, or inactive ones when IncludeInactive is false; and a rule is never called for index 1000 or 1001. One more case worth having is a rule that reads a variable changed between two CreateList calls, where the second list should reflect the new value.

@@ -1,8 +1,12 @@
 /*
  * Builds the account selection list for a report whose date range can name a past fiscal year.
  * Year indexes 1000 and 1001 use the base account list. Any other index loads that year's
- * historical account records, keeps the usable ones and returns them sorted by display string.
+ * historical account records, keeps the usable ones that also pass the report's historical filter,
+ * if it has one, and returns them sorted by display string.
+ * The filter flag goes to the base class and is not read for a historical year; the historical
+ * filter is its counterpart there and is never applied to the base account list.
  */
+using System;
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Reports.FinancialReports.GeneralLedgerReport;
@@ -25,9 +29,23 @@
         }
 
         public AccountMultiYearSelectCategory(Simply.Framework.Domain.Reports.ReportOptionsModel opts, int includeInactiveChkID, int filterFlag, GLFiscalDateRange reportDateRange)
+            : this(opts, includeInactiveChkID, filterFlag, reportDateRange, null)
+        {
+        }
+
+        /// <summary>
+        /// For a report that narrows its account list in past years as well. The filterFlag covers the
+        /// base account list only, so the report states its rule for historical accounts separately.
+        /// </summary>
+        /// <param name="histFilter">
+        /// Returns true for each historical account the report wants listed. It is asked only about
+        /// accounts that are usable already. Null lists every usable account.
+        /// </param>
+        internal AccountMultiYearSelectCategory(Simply.Framework.Domain.Reports.ReportOptionsModel opts, int includeInactiveChkID, int filterFlag, GLFiscalDateRange reportDateRange, Predicate<AcctListRec> histFilter)
             : base(opts, includeInactiveChkID, filterFlag)
         {
             m_reportDateRange = reportDateRange;
+            m_histFilter = histFilter;
         }
 
         /// <summary>
@@ -35,6 +53,12 @@
         /// picks a different list.
         /// </summary>
         GLFiscalDateRange m_reportDateRange;
+
+        /// <summary>
+        /// Narrows the historical list only. Null when the report gave no rule. It is called afresh on
+        /// each CreateList call for a past year, so a rule that reads report options follows them.
+        /// </summary>
+        readonly Predicate<AcctListRec> m_histFilter;
 
         public override ListItemCollection CreateList()
         {
@@ -58,13 +82,24 @@
             foreach( AcctListRec item in listRecList )
             { 
                 // Each row keeps only the record's display string and ID.
-                if(CanUseHistAccount(item))
+                // The report's filter comes second, so it can drop a usable account but never
+                // bring back an unusable one.
+                if(CanUseHistAccount(item) && PassesHistFilter(item))
                     listModel.AddOneDataLine(item.DisplayString, item.ID);     
             }
             // Sorted once after all adds, so the order of LoadHist does not matter.
             listModel.SortByDisplayString();
             
             return listModel;
+        }
+
+        private bool PassesHistFilter(AcctListRec listRec)
+        {
+            // A report without a filter lists every usable account of the year.
+            if( m_histFilter == null )
+                return true;
+
+            return m_histFilter(listRec);
         }
 
         private bool CanUseHistAccount(AcctListRec listRec)
